The plug-in tests promise more than they check. One is named for the plug-in classes of a folder, yet only one class there qualifies. The other says each listening plug-in is told of an untagging, yet only one listener takes part and only one item loses its tags. Please cover the plural cases: a public plug-in that does not listen for tags is still loaded, several listeners are all told even when a plug-in that does not listen stands between them, and items untagged together reach a listener as one message. Existing expectations should keep holding.

The two tests here are named in the plural but exercised in the singular. The loading test expects exactly one name, ListeningPlugin, from the folder, and that class happens to be a listener as well as a plug-in. The untagging test builds one ListeningPlugin, follows it with a HiddenPlugin, and passes a list holding only b as the items that end up in the message. Everything it asserts would still hold if the program stopped after the first listener it met, or if it reported just the first item.

The loading gap comes from the fixtures. AbstractPlugin implements TaggerApi.IPlugin directly, but it is abstract and rightly stays out of the result. So no class that should be loaded is a plain plug-in without the listener interface. A loader that wrongly looked for listeners only would give the same single name and pass. I need a public, concrete class that implements IPlugin and nothing more. I call it QuietPlugin and give it an empty body, because being loaded and then left alone is all it is for.

With that class in the test assembly, the folder holds two loadable plug-ins, and the old expectation of one name would fail, so it has to grow to two. The order in which the loader returns them probably follows the order of types in the assembly, but nothing here promises that, and I don't want the test to depend on where a class sits in the file. I sort the names ordinally before comparing. The comparison still covers the whole sequence, so an extra class, a missing one or one made twice still fails. The check that a missing folder gives no plug-ins is untouched.

For the untagging I considered a separate test with two listeners, but the existing one already claims to speak of each listening plug-in, so it is better to make that claim true where it stands. The single plugin variable becomes first and second, with a QuietPlugin and the HiddenPlugin placed between them. Position matters: today the plug-in that does not listen comes last, so nothing after it could reveal that it had cut the round short. With second at the end, both listeners have to hold the message. If the round stopped at the quiet one, first.heard would have its entry and second.heard would be empty.

Take concrete values. With tags red and old and only b in the last list, the present test expects plugin.heard to be the one entry "removed red,old from C:\b.txt". Under the new lines both first.heard and second.heard must equal that same single entry, so the old expectation survives and is asked of one more listener. Comparing the whole list also catches a listener that is told twice.

The number of items is a different question, so it gets its own test. There the tag is red alone, and both a and b are in each of the two item lists. The listener must hear exactly "removed red from C:\a.txt,C:\b.txt". onTagsRemoved joins the items of one call with commas, so two separate calls would leave two entries and fail the comparison, and a dropped item would shorten the text. I put the QuietPlugin first in that list, which covers the case where the first plug-in met does not listen. The expected text also fixes the items in the order they are given; that is the natural reading, though I rely on the program keeping it.

I repeat the few setup lines in the new test and don't pull out a helper. The tests differ in tags, item lists and plug-ins, so a helper would need most of those as parameters and would hide the values a reader wants to see beside the expected text. The new cases use only calls that the untagging test already makes, so no import changes.

@@ -15,6 +15,11 @@
 
     public void onTagsRemoved(IList<TaggerApi.Tag> tags, IList<string> items) =>
         heard.Add("removed " + string.Join(",", tags.Select(t => t.Name)) + " from " + string.Join(",", items));
+}
+
+// A plug-in that does not listen: it is loaded like any other, and hears nothing of the tags.
+public class QuietPlugin : TaggerApi.IPlugin
+{
 }
 
 public abstract class AbstractPlugin : TaggerApi.IPlugin
@@ -39,7 +44,9 @@
 
         FSharpList<TaggerApi.IPlugin> plugins = Tabbles_logic.loadPlugins(folder);
 
-        Assert.Equal(new[] { "ListeningPlugin" }, plugins.Select(p => p.GetType().Name));
+        // Sorted, as the order of the classes in the assembly does not matter.
+        var names = plugins.Select(p => p.GetType().Name).OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(new[] { "ListeningPlugin", "QuietPlugin" }, names);
         Assert.Empty(Tabbles_logic.loadPlugins(Path.Combine(folder, "missing")));
     }
 
@@ -48,15 +55,35 @@
     {
         // The plug-in step of the untagging, as TagRemovalWorkflow runs it over MiscBeforeDb.gPlugins
         // (the steps after it need WPF).
-        ListeningPlugin plugin = new ListeningPlugin();
+        ListeningPlugin first = new ListeningPlugin();
+        ListeningPlugin second = new ListeningPlugin();
         var tags = ListModule.OfSeq(new[] { new Tabbles_decl.phTag("red", 1), new Tabbles_decl.phTag("old", 1) });
         var a = Tabbles_decl.ctInDbFormat.NewCtFile(new Tabbles_decl.fileInDbFormat(@"C:\a.txt", "PC", 1, false));
         var b = Tabbles_decl.ctInDbFormat.NewCtFile(new Tabbles_decl.fileInDbFormat(@"C:\b.txt", "PC", 1, false));
         var tellPlugin = new dbFunctionsWithTransactions.PluginUpdateClosure(tags, ListModule.OfSeq(new[] { a, b }), ListModule.OfSeq(new[] { b }));
-        var plugins = ListModule.OfSeq(new TaggerApi.IPlugin[] { plugin, new HiddenPlugin() });
+        // The plug-ins that do not listen stand between the two that do: they must not end the round.
+        var plugins = ListModule.OfSeq(new TaggerApi.IPlugin[] { first, new QuietPlugin(), new HiddenPlugin(), second });
 
         FSharpAsync.RunSynchronously(Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.For(plugins, tellPlugin), null, null);
 
-        Assert.Equal(new[] { @"removed red,old from C:\b.txt" }, plugin.heard);
+        Assert.Equal(new[] { @"removed red,old from C:\b.txt" }, first.heard);
+        Assert.Equal(new[] { @"removed red,old from C:\b.txt" }, second.heard);
+    }
+
+    [Fact]
+    public void Items_that_lost_their_tags_together_are_told_in_one_call()
+    {
+        ListeningPlugin plugin = new ListeningPlugin();
+        var tags = ListModule.OfSeq(new[] { new Tabbles_decl.phTag("red", 1) });
+        var a = Tabbles_decl.ctInDbFormat.NewCtFile(new Tabbles_decl.fileInDbFormat(@"C:\a.txt", "PC", 1, false));
+        var b = Tabbles_decl.ctInDbFormat.NewCtFile(new Tabbles_decl.fileInDbFormat(@"C:\b.txt", "PC", 1, false));
+        var both = ListModule.OfSeq(new[] { a, b });
+        var tellPlugin = new dbFunctionsWithTransactions.PluginUpdateClosure(tags, both, both);
+        var plugins = ListModule.OfSeq(new TaggerApi.IPlugin[] { new QuietPlugin(), plugin });
+
+        FSharpAsync.RunSynchronously(Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.For(plugins, tellPlugin), null, null);
+
+        // One entry naming both items, not one entry for each.
+        Assert.Equal(new[] { @"removed red from C:\a.txt,C:\b.txt" }, plugin.heard);
     }
 }
